A ghost summoned by a black dragon haunts a single object, the nearest one, and then has nothing queued for the rest of its stay. That makes a weak payoff for the summon. The ghost should wander the lot, haunting several different objects. It should start with the nearest, spread out where the lot allows, and make more stops the longer it stays, up to a sensible limit. It should pass over objects it is not able to haunt, or that have gone by the time it gets there. A haunt that is cut short must not leave its sound playing. A lot with nothing to haunt should behave as it does today.

When the ghost appears, SpawnGhost asks GetObjectForHaunting for one object on the dragon's lot, builds one GhostHaunt for it and places that with AddNext. That is the whole plan. The haunt loop itself lasts a random 7 to 10, probably sim minutes, while the stay is set by kGhostHauntTime, which is counted in hours: the alarm just above adds 2 to it and uses TimeUnit.Hours. So most of the visit is unplanned, and because AllowedToRunMetaAutonomy is switched off just before, the ghost probably finds little to do by itself.

The cause is the shape of the search. GetObjectForHaunting keeps one bestObject and throws away everything else it has looked at. The filter that decides what may be haunted sits inside the same loop, so nothing else can reuse it. I want the filter separate from the choice, and the choice made repeatedly, so that one pass over the lot can yield an ordered list of stops.

There are two ways to get a series. GhostHaunt could pick its successor whenever it ends, or SpawnGhost could queue the whole walk at once. Chaining gives a fresh choice every time, but a haunt would then have to queue work on a ghost that may be leaving at that very moment, and the choosing code would have to move out of Haunting. Queuing up front keeps the decision where the lot and the summoning spot are already at hand, so I take that.

The first stop keeps its present treatment: it goes in with AddNext at MaximumAutonomous priority, with the autonomous flag copied from the summoning interaction. Later stops use the queue's ordinary Add, so they line up behind it in planned order. Using AddNext for all of them would put each new stop in front of those already waiting, and the order would depend on how the queue treats an entry that has not started yet. I would rather not lean on that.

The number of stops should follow the stay, because kGhostHauntTime is the value that already decides it. Two stops per hour leaves room for the loop plus the walk between objects. A stay of 1 gives 2 stops, a stay of 4 works out at 8 and is held to the limit of 6, and a stay of 0.25 truncates to 0 and is raised to 1. The floor matters, since even a very short visit gets one haunt today. I convert the product to int explicitly, so the sum holds whether the setting is a whole number or a fraction.

Repeatedly taking the nearest object would be dull in a furnished room: the lamp, then the chair beside it, then the next chair. I therefore look first for the nearest object that is at least 3 units from every stop chosen so far, compared as a squared distance of 9. If none is left, I take the nearest remaining one regardless. A small or crowded lot still fills its walk, and a roomy lot sends the ghost travelling.

Take a summoning spot at x = 0 with a lamp at 1, a chair at 1.5, a stove at 5 and a bed at 9, and a stay of 4. The present scan compares 1, 2.25, 25 and 81, returns the lamp, and that is the end of it. The new plan also starts with the lamp. The chair is only 0.25 in squared distance from it, so the stove is next at 16, then the bed at 16 from the stove. Nothing spaced out remains, so the second search adds the chair. The walk is lamp, stove, bed, chair, and it stops there because the candidates have run out before the limit of 6.

The first stop must stay what it is today for ordinary objects. With no stops chosen yet the spacing rule has nothing to compare against, so the first search is the old scan: smallest squared distance from the spot, and a strict comparison that lets the earlier object win a tie. An object leaves the candidate list once chosen, so no stop is visited twice.

One exception to that is deliberate. GhostHaunt's test refuses an IRockingRider unless the ghost is ChildOrBelow, but the current filter knows nothing of this. If a rocking rider is the nearest object for a grown ghost, it is picked and then probably refused when its turn comes, and the one haunt is lost. I move that rule into a small static method, so the test and the planner ask the same question. The test gives the same answers as before; the planner simply stops choosing an object the ghost would be turned away from. If riders are all the lot has, the ghost now falls back to its solo haunt.

Planning ahead brings a new risk. An object chosen at the start may be in an inventory or out of the world when the ghost reaches that stop. GhostHaunt.Run therefore checks this before routing and returns false, in the same early place where a failed route already returns, before StandardEntry, so no exit call is owed. The later stops are separate entries in the queue and should carry on. An object that has merely been moved is still a good stop, because the route is made to the target itself.

The looping sound needs attention too. It starts on event 1001 and is disposed only on event 1002. If the haunt ends between those two, nothing here releases it. With one short haunt early in a long visit that is an unlikely moment; with a queue of them, the end of the stay or an interruption has far more chances to land inside a loop. Cleanup is the natural place, as Haunting already uses it for its jig. Both the event and Cleanup go through one method that clears the field, so whichever comes second finds nothing to do.

The fallback stays exactly where it is: an empty list of stops leads into the existing branch that looks up the ghost's own Haunt interaction. The notices to the player are not touched either. GetObjectForHaunting goes away in favour of the planner. It is private, but Haunting is a partial class, so its other part has to be checked for a call. What I know of that part uses GhostsInWorld and RouteToSummonPosition, and neither changes.

The three new numbers are private constants in Haunting, not tuning values. Exposing them would mean deciding on a tuning entry for each, and the setting that matters to a player, the length of the stay, already drives the count. If someone later wants to adjust the pace, turning a constant into a tunable is easy.

Tests should pin the planner with plain positions: the four-object walk above in its exact order, a tie that keeps the earlier object, a crowded lot that still fills up, an empty lot that gives no stops, and a rocking rider left out for a grown ghost. The count deserves cases at 0.25, 1 and 4. In the game I would check that putting a later stop into an inventory skips only that stop, and that sending the ghost away in the middle of a loop silences the sound.

@@ -4,9 +4,9 @@
  * a ghost haunt an object. In Haunting, mJig is shared state: RouteToSummonPosition creates it and
  * sends the actor to its A slot. When animation event 202 fires, OnAnimationEvent reads the jig's
  * B slot for the lightning and the ghost. SpawnGhost destroys the jig after copying that slot's
- * position. The ghost is built into an out-of-world urnstone, spawned, and queued to haunt the
- * nearest hauntable object on the lot, or to run its own Haunt solo interaction. Cleanup destroys
- * any jig that is still left.
+ * position. The ghost is built into an out-of-world urnstone, spawned, and queued to haunt a series
+ * of objects on the lot, the nearest first and then onward from stop to stop. With nothing to haunt
+ * it runs its own Haunt solo interaction. Cleanup destroys any jig that is still left.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay;
@@ -43,6 +43,15 @@
             /// </summary>
             public static readonly InteractionDefinition Singleton=new Definition();
 
+            /// <summary>
+            /// These shape the walk of a summoned ghost. The number of stops grows with the haunt
+            /// time up to the maximum. Stops are kept 3 units apart (9 squared) where the lot
+            /// allows it.
+            /// </summary>
+            private const int kHauntStopsPerHour = 2;
+            private const int kMaxHauntStops = 6;
+            private const float kHauntStopSpacingSquared = 9f;
+
             public new class Definition : InteractionDefinition<Sim, BabyDragon, Haunting>
             {
                 /// <summary>
@@ -210,19 +219,12 @@
                 ghost.Autonomy.AllowedToRunMetaAutonomy = false;
                 ghost.SetOpacity(1f, 1f);
 
-                GameObject objectToHaunt = null;
-                // This picks the hauntable object on the dragon's lot that is nearest to the spot
-                // where the ghost appeared, or null if there is none.
-                objectToHaunt = GetObjectForHaunting(Target.LotCurrent, middle);
-                if (objectToHaunt != null)
-                {
-                    // The haunt is queued with AddNext at maximum autonomous priority, and the
-                    // autonomous flag is copied from this interaction.
-                    InteractionInstance hauntInteraction = GhostHaunt.Singleton.CreateInstance(objectToHaunt, ghost, new InteractionPriority(InteractionPriorityLevel.MaximumAutonomous), Autonomous, true);
-                    if (hauntInteraction != null)
-                    {
-                        ghost.InteractionQueue.AddNext(hauntInteraction);
-                    }
+                // The whole walk is planned now, starting from the spot where the ghost appeared.
+                // The list is empty if the dragon's lot has nothing this ghost can haunt.
+                List<GameObject> stops = PlanHauntStops(ghost, Target.LotCurrent, middle, GetHauntStopCount());
+                if (stops.Count > 0)
+                {
+                    QueueHauntStops(ghost, stops);
                 }
                 else
                 {
@@ -251,6 +253,48 @@
                 return ghost;
             }
 
+            /// <summary>
+            /// A haunt time of 1 gives 2 stops and a haunt time of 4 is held to the maximum of 6.
+            /// Even a very short haunt gets one stop.
+            /// </summary>
+            private static int GetHauntStopCount()
+            {
+                int count = (int)(kGhostHauntTime * kHauntStopsPerHour);
+                if (count < 1)
+                {
+                    return 1;
+                }
+                return count > kMaxHauntStops ? kMaxHauntStops : count;
+            }
+
+            /// <summary>
+            /// Queues one GhostHaunt per stop at maximum autonomous priority, with the autonomous
+            /// flag copied from this interaction. The first goes in with AddNext so that the ghost
+            /// starts on it right away; the others line up behind it in planned order.
+            /// </summary>
+            private void QueueHauntStops(Sim ghost, List<GameObject> stops)
+            {
+                bool isFirst = true;
+                foreach (GameObject stop in stops)
+                {
+                    InteractionInstance hauntInteraction = GhostHaunt.Singleton.CreateInstance(stop, ghost, new InteractionPriority(InteractionPriorityLevel.MaximumAutonomous), Autonomous, true);
+                    if (hauntInteraction == null)
+                    {
+                        continue;
+                    }
+
+                    if (isFirst)
+                    {
+                        ghost.InteractionQueue.AddNext(hauntInteraction);
+                        isFirst = false;
+                    }
+                    else
+                    {
+                        ghost.InteractionQueue.Add(hauntInteraction);
+                    }
+                }
+            }
+
             private bool HauntSearcher(InteractionObjectPair iop)
             {
                 // This matches the exact runtime type name; nested types appear with '+'. Only
@@ -265,35 +309,99 @@
             }
 
             /// <summary>
-            /// A linear scan that compares squared distances. The first object that qualifies seeds
-            /// bestObject, and a later object replaces it only if strictly closer, so ties keep the
-            /// earlier object. Returns null if nothing qualifies.
-            /// </summary>
-            private GameObject GetObjectForHaunting(Lot lot, Vector3 position)
-            {
-                GameObject[] objects = lot.GetObjects<GameObject>();
+            /// Returns up to maxStops different objects in the order the ghost should visit them.
+            /// Each stop is the nearest one to the stop before it, and the first is the nearest to
+            /// the start. The list is empty if nothing on the lot qualifies.
+            /// </summary>
+            private List<GameObject> PlanHauntStops(Sim ghost, Lot lot, Vector3 start, int maxStops)
+            {
+                List<GameObject> candidates = new List<GameObject>();
+                foreach (GameObject obj in lot.GetObjects<GameObject>())
+                {
+                    if (IsHauntCandidate(ghost, obj))
+                    {
+                        candidates.Add(obj);
+                    }
+                }
+
+                List<GameObject> stops = new List<GameObject>();
+                Vector3 position = start;
+                while (stops.Count < maxStops && candidates.Count > 0)
+                {
+                    GameObject next = FindNextStop(candidates, stops, position, kHauntStopSpacingSquared);
+                    if (next == null)
+                    {
+                        // Everything left is close to an earlier stop, so the spacing is waived.
+                        // With a spacing of 0 every candidate qualifies.
+                        next = FindNextStop(candidates, stops, position, 0f);
+                    }
+                    stops.Add(next);
+                    candidates.Remove(next);
+                    position = next.Position;
+                }
+                return stops;
+            }
+
+            /// <summary>
+            /// A linear scan that compares squared distances. A later object replaces the best one
+            /// only if strictly closer, so ties keep the earlier object. Returns null if every
+            /// candidate is too close to a stop that was already chosen.
+            /// </summary>
+            private static GameObject FindNextStop(List<GameObject> candidates, List<GameObject> stops, Vector3 position, float spacingSquared)
+            {
                 GameObject bestObject = null;
-                float distance = 0f;
-
-                foreach (GameObject obj in objects)
-                {
-                    // Sims, meta objects, terrain, swim spots, fish, plumb bobs and objects that
-                    // can exist off the lot are skipped. So are objects not in the world or in an
-                    // inventory, and objects that pass CheckObjectPlacement for the CAS or invalid
-                    // product types. What is left must pass ObjectIsHauntableTest.
-                    if (!(obj is Sim) && !(obj is IMetaObject) && !(obj is ICanExistNotOnLot) && !(obj is PlumbBob) && !(obj is Terrain) && !(obj is ISwimLocation) && !(obj is Fish) && obj.InWorld && !obj.InInventory && !obj.CheckObjectPlacement(UserToolUtils.BuildBuyProductType.kBuyCAS) && !obj.CheckObjectPlacement(UserToolUtils.BuildBuyProductType.kInvalidProductType) && (ObjectIsHauntableTest(obj) == true))
-                    {
-                        Vector3 vector = obj.Position - position;
-                        float num = vector.LengthSqr();
-
-                        if (bestObject == null || num < distance)
-                        {
-                            bestObject = obj;
-                            distance = num;
-                        }
+                float bestDistance = 0f;
+
+                foreach (GameObject obj in candidates)
+                {
+                    if (!IsClearOfStops(obj, stops, spacingSquared))
+                    {
+                        continue;
+                    }
+
+                    float distance = (obj.Position - position).LengthSqr();
+                    if (bestObject == null || distance < bestDistance)
+                    {
+                        bestObject = obj;
+                        bestDistance = distance;
                     }
                 }
                 return bestObject;
+            }
+
+            private static bool IsClearOfStops(GameObject obj, List<GameObject> stops, float spacingSquared)
+            {
+                foreach (GameObject stop in stops)
+                {
+                    if ((obj.Position - stop.Position).LengthSqr() < spacingSquared)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Sims, meta objects, terrain, swim spots, fish, plumb bobs and objects that can exist
+            /// off the lot are skipped. So are objects not in the world or in an inventory, and
+            /// objects that pass CheckObjectPlacement for the CAS or invalid product types. What is
+            /// left must suit this ghost and pass ObjectIsHauntableTest.
+            /// </summary>
+            private bool IsHauntCandidate(Sim ghost, GameObject obj)
+            {
+                if (obj is Sim || obj is IMetaObject || obj is ICanExistNotOnLot || obj is PlumbBob || obj is Terrain || obj is ISwimLocation || obj is Fish)
+                {
+                    return false;
+                }
+                if (!obj.InWorld || obj.InInventory)
+                {
+                    return false;
+                }
+                if (obj.CheckObjectPlacement(UserToolUtils.BuildBuyProductType.kBuyCAS) || obj.CheckObjectPlacement(UserToolUtils.BuildBuyProductType.kInvalidProductType))
+                {
+                    return false;
+                }
+                return GhostHaunt.FitsGhost(ghost, obj) && ObjectIsHauntableTest(obj);
             }
 
             /// <summary>
@@ -533,7 +641,7 @@
                 /// </summary>
                 protected override bool Test(Sim a, IGameObject target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                 {
-                    if (target is IRockingRider && !a.SimDescription.ChildOrBelow)
+                    if (!FitsGhost(a, target))
                     {
                         return false;
                     }
@@ -560,16 +668,33 @@
             private ObjectSound mHauntLoop;
 
             /// <summary>
+            /// False only for an IRockingRider and a ghost older than a child. Haunting asks this
+            /// too, so that it plans no stop that Test would refuse.
+            /// </summary>
+            public static bool FitsGhost(Sim ghost, IGameObject target)
+            {
+                return !(target is IRockingRider) || ghost.SimDescription.ChildOrBelow;
+            }
+
+            /// <summary>
             /// Null when the target is not a GameObject.
             /// </summary>
             public GameObject ObjectBeingHaunted => Target as GameObject;
 
             /// <summary>
-            /// If routing to within 1 unit fails, this returns before StandardEntry, so no
-            /// StandardExit is needed.
+            /// If the object is gone or routing to within 1 unit fails, this returns before
+            /// StandardEntry, so no StandardExit is needed.
             /// </summary>
             protected override bool Run()
             {
+                // Haunts are queued well ahead, so the object may have left the world or gone into
+                // an inventory since it was chosen. The ghost then moves on to its next stop.
+                GameObject haunted = ObjectBeingHaunted;
+                if (haunted != null && (!haunted.InWorld || haunted.InInventory))
+                {
+                    return false;
+                }
+
                 if (!Actor.RouteToObjectRadius(Target, 1f))
                 {
                     return false;
@@ -614,6 +739,28 @@
                 return true;
             }
 
+            /// <summary>
+            /// The sound is stopped here when the haunt ends before event 1002 has fired, for
+            /// example because the ghost's time ran out in the middle of a stop.
+            /// </summary>
+            public override void Cleanup()
+            {
+                StopHauntSound();
+                base.Cleanup();
+            }
+
+            /// <summary>
+            /// The field is cleared after disposal, so a repeat call from Cleanup does nothing.
+            /// </summary>
+            private void StopHauntSound()
+            {
+                if (mHauntLoop != null)
+                {
+                    mHauntLoop.Dispose();
+                    mHauntLoop = null;
+                }
+            }
+
             private void EventCallbackStartSound(StateMachineClient sender, IEvent evt)
             {
                 // The sound is attached to the haunted object by its id, so it plays from that
@@ -624,10 +771,7 @@
 
             private void EventCallbackStopSound(StateMachineClient sender, IEvent evt)
             {
-                // The sound is disposed and the field cleared, so a later start event creates a
-                // fresh loop.
-                mHauntLoop.Dispose();
-                mHauntLoop = null;
+                StopHauntSound();
             }
         }
     }
